The users screen tests leave two gaps. Every cashier check runs with a single cashier in the database, so a save that also changed another cashier's screens or cash permissions would go unnoticed. Deactivating and reactivating a waiter is checked only on the screen that made the change, so a change that never reached the database would pass as well.

Please cover both: two cashiers configured differently must each keep their own screens and cash permissions, and a waiter's deactivation and return must still show when the screen is opened again. All existing checks stay.

The users screen does two jobs that matter once it is closed: it records what each cashier may open and do, and it records which waiters are active. The tests exercise both, but the evidence they collect is uneven. The cashier case goes back to the database and to a second view model, while the waiter case looks only at the view model that has just done the work. Neither asks what happens when there is more than one cashier.

The single cashier is the first gap. The existing case saves one user, caja1, and opens the screen, and a cashier is preferred over the seeded admin, so the right person is already selected. With nobody else holding that role, a save aimed at the selected user and a save that writes the same value to every cashier look the same. The permissions are per person by design, since they live in a CashierAllowedSections value on each user, so this is worth pinning down.

The second gap is in the waiter case. After DesactivarUsuarioAsync it checks screen.Meseros and screen.UsuariosDesactivados, and after ReactivarUsuarioAsync it checks the same two lists again. Those are collections on the live view model. If the method moved the waiter between the lists and never saved, each of those assertions would still hold, and the waiter would be back the next time somebody opened the screen.

Take concrete values. Two waiters exist and the one named waiter.ana.lopez is deactivated. Suppose the change stays in memory: the present lines find one entry in Meseros and the right id in UsuariosDesactivados, and they pass. With a freshly opened screen in the test, the waiter list would hold two entries, Assert.Single would fail, and the lost write would be visible. When the write is stored, the new screen shows one waiter whose id differs from the deactivated one, and the deactivated list holds exactly that id.

For the cashiers I picture caja1 losing Reportes and gaining Caja.RealizarCorte while caja2 is left alone. If the save reached both, nothing in the present single-cashier case could reveal it. In the new case, the stored value of caja2 is read before anything happens and compared after both of caja1's saves, so any write to the wrong row fails at once. Then caja2 is selected on the same screen and must still show Reportes and no cash permission, which also catches options left over from the cashier chosen before.

I compare caja2's stored value with what it was beforehand instead of requiring it to be empty. The helper that reads the column turns null into an empty string, so either form would probably work, but the property I care about is that it does not move. Stating it that way keeps the case independent of whatever a new user starts with.

Checking only an untouched second cashier would be half the job, so caja2 then gets settings of its own: Productos is ticked and saved, then Caja.Movimientos. A new screen must show caja1 without Reportes, without Productos and with only Caja.RealizarCorte, and caja2 with both of those screens and only Caja.Movimientos. Because the two configurations differ in both kinds of setting, a last-save-wins mistake in either direction has somewhere to show up.

One detail needs care. With two cashiers I do not want the case to depend on which one the screen picks on opening, or on which one stays selected after a save, since a save may well reload the list. So the cashier is chosen by id before every round of ticking. Choosing the one already selected should be harmless. The selection is taken from the screen's own UsuariosSistema list, because the objects the test saved belong to another context and may not be the instances the view model works with.

I keep this as a separate case instead of adding a second cashier to the existing one. That one relies on the lone cashier being selected when the screen opens, and it goes on to describe the exact contents of the stored list. A second cashier there would blur which rule a failure points to. The shared steps are small, and the screens and permissions are saved in the same order, screens first.

Reopening now happens often enough to deserve a name. The existing tests write out the construction over a new context and the CargarAsync call each time, and I would need that pair four more times. A small private helper that does both and returns the loaded view model keeps the reopen steps to one line and makes sure each one gets its own context. That last point is the whole value of the check, because a shared context could hand back tracked entities instead of stored values. The two existing openings and the existing reopen move to it with the same steps in the same order.

In the waiter case I leave the original screen doing the reactivation, so the path already covered stays covered, and place a reopened screen after each of the two changes. After the return, that screen must list two waiters, one of them with the reactivated id, and nobody deactivated. I match by id and not by position, since the order of the list is not what this case is about. Nor do I assert anything about usernames there, as the earlier part of the case deals with them.

No assertion is dropped or loosened; the additions only ask more. The opening comment of the file should say that cashiers are kept apart and that waiter changes are looked at through a new view model, because it describes what the tests cover. What still has to be confirmed by running it is that a lone cash permission reads back exactly as saved, which the existing pair of permissions suggests but does not prove.

@@ -1,8 +1,8 @@
 /*
  * Drives the users screen's view model over a fresh Client database. A cashier's screens and cash
  * permissions are saved into one semicolon-separated CashierAllowedSections value and read back by
- * a new view model. Waiters are added by name and are deactivated and reactivated through the same
- * screen.
+ * a new view model, each cashier's apart from any other's. Waiters are added by name, deactivated
+ * and reactivated through the same screen, and a new view model shows that each change was stored.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Client.ViewModels;
@@ -27,6 +27,22 @@
     private static string[] Selected(IEnumerable<CashierSectionOption> options) =>
         options.Where(option => option.IsSelected).Select(option => option.Key).ToArray();
 
+    /// <summary>
+    /// Opens the screen over a context of its own, so it shows only what the database holds.
+    /// </summary>
+    private async Task<UsersViewModel> OpenScreenAsync()
+    {
+        var screen = new UsersViewModel(_db.NewContext());
+        await screen.CargarAsync();
+        return screen;
+    }
+
+    /// <summary>
+    /// Selects a system user by id, taking the instance from the screen's own list.
+    /// </summary>
+    private static void Choose(UsersViewModel screen, int userId) =>
+        screen.SelectedUsuarioSistema = screen.UsuariosSistema.Single(user => user.Id == userId);
+
     private string StoredSections(int userId)
     {
         // A fresh no-tracking context reads what was stored, not the screen's in-memory copy; a
@@ -40,9 +56,7 @@
     {
         var cashier = new User { Username = "caja1", FullName = "Cajera Uno", Role = UserRole.Cashier };
         _db.Save(cashier);
-        var screen = new UsersViewModel(_db.NewContext());
-
-        await screen.CargarAsync();
+        var screen = await OpenScreenAsync();
 
         // The cashier is preferred over the seeded admin; never configured, it shows the default
         // screens and no cash permission.
@@ -68,8 +82,7 @@
             ["Caja", "Caja.AccionesConfigurado", "Caja.Configurado", "Caja.Movimientos", "Caja.RealizarCorte", "Clientes", "Cocina",
              "Configuracion", "Para Llevar", "Pedidos", "Productos", "Promociones", "Ventas"],
             StoredSections(cashier.Id).Split(';').Order(StringComparer.Ordinal));
-        var reopened = new UsersViewModel(_db.NewContext());
-        await reopened.CargarAsync();
+        var reopened = await OpenScreenAsync();
         Assert.Contains("Productos", Selected(reopened.ApartadosDisponibles));
         Assert.DoesNotContain("Reportes", Selected(reopened.ApartadosDisponibles));
         // Movements once implied the cash actions; with the actions configured they stay off.
@@ -82,10 +95,50 @@
     }
 
     [Fact]
+    public async Task EachCashierKeepsItsOwnScreensAndCashPermissions()
+    {
+        var first = new User { Username = "caja1", FullName = "Cajera Uno", Role = UserRole.Cashier };
+        var second = new User { Username = "caja2", FullName = "Cajera Dos", Role = UserRole.Cashier };
+        _db.Save(first);
+        _db.Save(second);
+        var secondBefore = StoredSections(second.Id);
+        var screen = await OpenScreenAsync();
+
+        // The cashier is chosen before each round of ticking, so the case does not depend on which
+        // one the screen selects when it opens or after a save.
+        Choose(screen, first.Id);
+        screen.ApartadosDisponibles.Single(option => option.Key == "Reportes").IsSelected = false;
+        await screen.GuardarApartadosCajeroAsync();
+        Choose(screen, first.Id);
+        screen.PermisosCajaDisponibles.Single(option => option.Key == "Caja.RealizarCorte").IsSelected = true;
+        await screen.GuardarPermisosCajaAsync();
+
+        // Nothing of that reaches the second cashier, who then gets different settings.
+        Assert.Equal(secondBefore, StoredSections(second.Id));
+        Choose(screen, second.Id);
+        Assert.Contains("Reportes", Selected(screen.ApartadosDisponibles));
+        Assert.Empty(Selected(screen.PermisosCajaDisponibles));
+        screen.ApartadosDisponibles.Single(option => option.Key == "Productos").IsSelected = true;
+        await screen.GuardarApartadosCajeroAsync();
+        Choose(screen, second.Id);
+        screen.PermisosCajaDisponibles.Single(option => option.Key == "Caja.Movimientos").IsSelected = true;
+        await screen.GuardarPermisosCajaAsync();
+
+        var reopened = await OpenScreenAsync();
+        Choose(reopened, first.Id);
+        Assert.DoesNotContain("Reportes", Selected(reopened.ApartadosDisponibles));
+        Assert.DoesNotContain("Productos", Selected(reopened.ApartadosDisponibles));
+        Assert.Equal(["Caja.RealizarCorte"], Selected(reopened.PermisosCajaDisponibles));
+        Choose(reopened, second.Id);
+        Assert.Contains("Reportes", Selected(reopened.ApartadosDisponibles));
+        Assert.Contains("Productos", Selected(reopened.ApartadosDisponibles));
+        Assert.Equal(["Caja.Movimientos"], Selected(reopened.PermisosCajaDisponibles));
+    }
+
+    [Fact]
     public async Task WaitersGetAUsernameFromTheirNameAndADeactivatedUserComesBack()
     {
-        var screen = new UsersViewModel(_db.NewContext());
-        await screen.CargarAsync();
+        var screen = await OpenScreenAsync();
 
         // Surrounding spaces are trimmed, giving waiter.ana.lopez. The same name added again gets
         // a username with a further suffix after that.
@@ -105,11 +158,19 @@
         await screen.DesactivarUsuarioAsync(first);
         Assert.Single(screen.Meseros);
         Assert.Equal(first.Id, Assert.Single(screen.UsuariosDesactivados).Id);
+        // The move was stored: a screen opened afterwards shows the same two lists.
+        var reopened = await OpenScreenAsync();
+        Assert.NotEqual(first.Id, Assert.Single(reopened.Meseros).Id);
+        Assert.Equal(first.Id, Assert.Single(reopened.UsuariosDesactivados).Id);
 
         // Reactivating puts the waiter back among the waiters and leaves the deactivated list
-        // empty.
+        // empty, again also for a screen opened afterwards.
         await screen.ReactivarUsuarioAsync(screen.UsuariosDesactivados[0]);
         Assert.Equal(2, screen.Meseros.Count);
         Assert.Empty(screen.UsuariosDesactivados);
+        reopened = await OpenScreenAsync();
+        Assert.Equal(2, reopened.Meseros.Count);
+        Assert.Contains(reopened.Meseros, waiter => waiter.Id == first.Id);
+        Assert.Empty(reopened.UsuariosDesactivados);
     }
 }
